The List Selector node ignores any Select index that falls outside the list: Output silently stays on whatever element was chosen last. Driven by a running counter or a fader, it gets stuck until the index comes back into range. Please add a node parameter named "Out Of Range" that accepts Keep, Clamp or Wrap, in any letter case. Keep is the default and behaves as today, Clamp picks the nearest end of the list, and Wrap starts over from the other end, also for negative indexes. Other values should be refused. An empty list still leaves Output alone.

The selection step converts the Select value to an integer and writes Output only if that integer is at least zero and below the array length. There is no else branch, so an index outside those bounds does nothing at all. The comment above the check says as much: index 3 on a three-element list leaves Output at its previous value. That is a defensible default, but it is also the only behaviour on offer, and someone wiring up the node has no way to ask for another.

The gap shows most with inputs that naturally run past the end. A counter stepping through a list wants to come round to the first element again, and a fader with more range than the list has elements wants to rest on the last one. Today both get a stale element, and which one depends on what was selected earlier, so the same Select value can go with different outputs. The alternative is extra arithmetic in front of the node that knows the list length.

Take a list holding red, green and blue. With Select at 3, the present check compares 3 with a length of 3, fails, and Output keeps its earlier value. Under Clamp the index becomes 2 and Output is blue; under Wrap it becomes 0 and Output is red. With Select at -1 the present check fails on the lower bound. Clamp gives 0 and therefore red, while Wrap gives 2 and therefore blue.

The negative case needs care, because the remainder operator in C# takes the sign of its left operand: -1 % 3 is -1, not 2. So the wrap branch adds the length when the remainder is negative. Select at -3 gives a remainder of 0, which is already valid and must not be shifted, so the correction has to test for strictly below zero. Large values such as 7 come out as 1, which is green.

I want the mapping separate from the write. A small method takes the index and the length and returns the index to use, and the existing bounds check stays behind it exactly as it is. That check is then still what guards the array access, whatever the mapping returns. In Keep mode the mapping hands the index back untouched, so the check fails for the same values as now and Output is left alone for the same inputs. An index that is already valid is returned straight away in every mode.

An empty list has no nearest end and nothing to wrap to, and a remainder by zero would throw. The mapping therefore returns the index unchanged when the length is zero, and the bounds check rejects it because no index is below zero elements. Output keeps its value in all three modes. I considered a further mode that sets Output to null, but that is a different wish: it signals that nothing is selected, whereas Clamp and Wrap both decide which element is selected. I would rather keep this option to that one question.

The mode belongs in a node parameter, not in a new input port. It is a setting of the node, like the separator, and the node already reads, writes and validates its separator through parameter overrides. A port would change the shape of the node in every graph that uses it, for something that rarely varies while running. Two boolean parameters would also work, but they would allow both to be on at once, and then I would have to invent a precedence.

For the value itself I use plain strings and not an enum. The separator parameter already carries a string and is declared with typeof(object), so a string declared the same way travels a path the node already relies on. An enum type would probably need support in whatever stores and displays parameters, and that would have to be checked first. The three accepted names are public constants, so code that sets the parameter need not repeat the literals.

Because a person may type the value, matching ignores case and surrounding spaces, and the constant's own spelling is what gets stored. Setting wrap and reading back gives Wrap. One lookup serves both validation and assignment, so the two cannot disagree about what is acceptable. It returns null for anything that is not a string or not one of the three names.

The separator setter assigns whatever string it gets and returns true. For the mode I return false on an unknown name and leave the current mode in place, since storing it would only fall through to the Keep behaviour without telling anyone. Callers probably validate before they set, so this should seldom matter, but the setter should hold its own. As with the separator, assigning the mode only sets a field; the new choice takes effect when the node next processes its inputs.

Graphs saved before this parameter exists will probably load without a value for it, and the field then starts as Keep, which gives them what they have now. The visible difference for callers is that the node lists a second parameter after the separator. Anything that assumes exactly one would notice; I think that unlikely, but it is worth a quick look. The comments that call the separator the only parameter, and that tie Output to an index in range, need to be brought up to date too.

Tests should pin the three-element list at -3, -1, 0, 2, 3 and 7 in each mode, with Output first set to a known element so that keeping is distinguishable from selecting. An empty list should leave Output unchanged under Clamp and Wrap without throwing. On the parameter side, WRAP should pass validation and read back as Wrap, while Bounce, an empty string and the number 1 should be refused and leave the earlier mode standing. A fresh node should report Keep.

@@ -3,8 +3,10 @@
  * elements the list has. processInternal turns the List value into an object array. A string is
  * split on the configured separator, an object array is used as it is, and an IList or ICollection
  * is copied. Count then gets the array length, and Output gets the element at Select when the
- * index is in range. The separator is a node parameter, read, written and validated through the
- * three parameter overrides.
+ * index is in range. For an index outside the list, the out of range mode decides whether Output
+ * keeps its value, or gets the nearest or the wrapped around element. The separator and the out of
+ * range mode are node parameters, read, written and validated through the three parameter
+ * overrides.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,25 @@
     /// parameter.
     /// </summary>
     private string stringSeperator = ";";
+
+    public const string P_OUTOFRANGE = "Out Of Range";
+    /// <summary>
+    /// Output keeps its previous value when the index is outside the list.
+    /// </summary>
+    public const string OUTOFRANGE_KEEP = "Keep";
+    /// <summary>
+    /// An index outside the list selects the nearest end of the list.
+    /// </summary>
+    public const string OUTOFRANGE_CLAMP = "Clamp";
+    /// <summary>
+    /// An index outside the list starts over from the other end of the list.
+    /// </summary>
+    public const string OUTOFRANGE_WRAP = "Wrap";
+    private static readonly string[] OUTOFRANGE_MODES = { OUTOFRANGE_KEEP, OUTOFRANGE_CLAMP, OUTOFRANGE_WRAP };
+    /// <summary>
+    /// Always one of OUTOFRANGE_MODES, in exactly that spelling.
+    /// </summary>
+    private string outOfRange = OUTOFRANGE_KEEP;
 
     public ListSelectorNode(GraphNodeID id)
       : base(id, SELECTOR_TYPE, KnownCategories.LOGIC)
@@ -103,8 +124,10 @@
         int res;
         if (inputSelect.Value.TryConvertToInt32(out res))
         {
-          // An index outside the list, for example 3 on a three-element list, leaves Output at its
+          // An index that is still outside the list after resolving, for example 3 on a
+          // three-element list in Keep mode or any index on an empty list, leaves Output at its
           // previous value rather than clearing it.
+          res = resolveIndex(res, _values.Length);
           if (res >= 0 && res < _values.Length)
             output.Value = _values[res];
         }
@@ -117,9 +140,44 @@
     {
       get
       {
-        // The separator is the only parameter this node adds.
+        // The separator and the out of range mode are the parameters this node adds.
         yield return new GraphNodeParameter(P_STRINGSEPERATOR, typeof(object));
-      }
+        yield return new GraphNodeParameter(P_OUTOFRANGE, typeof(object));
+      }
+    }
+
+    /// <summary>
+    /// Maps an index outside the list to the one the out of range mode asks for. The index is
+    /// returned unchanged when it is valid, when the list is empty and in Keep mode.
+    /// </summary>
+    private int resolveIndex(int index, int length)
+    {
+      if (length == 0 || (index >= 0 && index < length))
+        return index;
+
+      switch (outOfRange)
+      {
+        case OUTOFRANGE_CLAMP:
+          return index < 0 ? 0 : length - 1;
+        case OUTOFRANGE_WRAP:
+          // The remainder of a negative index is negative or zero, so -1 has to become length - 1.
+          int rest = index % length;
+          return rest < 0 ? rest + length : rest;
+        default:
+          return index;
+      }
+    }
+
+    /// <summary>
+    /// Finds the out of range mode with the given name, ignoring case and surrounding spaces.
+    /// Returns null when there is none.
+    /// </summary>
+    private static string findOutOfRangeMode(object value)
+    {
+      string name = value as string;
+      if (name == null)
+        return null;
+      return OUTOFRANGE_MODES.FirstOrDefault(m => m.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
     }
 
     protected override object getParameterInternal(GraphNodeParameter parameter)
@@ -128,6 +186,8 @@
       {
         case P_STRINGSEPERATOR:
           return stringSeperator;
+        case P_OUTOFRANGE:
+          return outOfRange;
         default:
           return base.getParameterInternal(parameter);
       }
@@ -140,6 +200,13 @@
         case P_STRINGSEPERATOR:
           stringSeperator = value as string;
           return true;
+        case P_OUTOFRANGE:
+          string mode = findOutOfRangeMode(value);
+          // An unknown name is refused and the current mode stays.
+          if (mode == null)
+            return false;
+          outOfRange = mode;
+          return true;
         default:
           return base.setParameterInternal(parameter, value);
       }
@@ -152,6 +219,8 @@
         case P_STRINGSEPERATOR:
           // Only string values pass validation for the separator.
           return value is string;
+        case P_OUTOFRANGE:
+          return findOutOfRangeMode(value) != null;
         default:
           return base.testParameterInternal(parameter, value);
       }
